The verbose trace for a device event counter says only that a count "changed to" or "reset to" a value. Someone reading it must find the earlier entry to learn how many events occurred, or what the count was before a reset. A repeated count is also traced as changed, and a count beyond the int range shows as a negative number and looks like a reset. Each trace should give the device's real count and how it relates to the last traced one, and should identify repeats. Published parameter values must stay as they are.

The trace step compares FormattedValue with previousNativeValue and picks one of three texts: discovered, reset or changed. Only the new count goes into the text, although the previous one is available at that moment and is overwritten straight afterwards. For an event counter, the interesting figure is usually how many events have occurred since the last entry. Today the reader has to work that out from two entries that may be far apart in the output.

Two further points make the present text misleading. The final else branch also takes equal values, so a count of 5 followed by another 5 is traced as "changed to 5", which suggests a new event where there was none. The comparison also runs on the int that the parameter publishes, while the device counts in a uint. The conversion is documented as a plain cast without a range check, so a count above int.MaxValue turns negative. That negative number is then both compared and printed.

Adding a difference on top of the int comparison would carry the second problem into the new figure. I therefore keep the last traced count as a uint, which also makes the name previousNativeValue accurate, since its comment currently has to explain that the value is not native. The current count comes from passing FormattedValue to ConvertFormattedValueToNativeValue, so the cast stays in one place. I ignore its bool result because a plain cast has no failure to report. Reading the count from the host again is the obvious alternative, but the host could probably have moved on by then, and the trace would no longer describe the update that triggered it.

The choice of wording moves into a small private static method, DescribeCount, which takes the previous and current counts and returns the text. The trace call then needs one format string with the same two placeholders as before, a prefix and a value, so I do not depend on an overload with more arguments. It also puts the four cases next to each other, where their order is easy to check. The subtraction comes last, after the reset and equal cases have returned, so the unsigned difference cannot underflow.

Take a previous count of 5 and a new count of 8. The present lines trace "changed to 8", and the new ones trace "changed to 8, 3 more than last traced". If 2 follows, "reset to 2" becomes "reset to 2, was 8". If another 2 follows, "changed to 2" becomes "unchanged at 2". A first count of 5 still reads "discovered to be 5". I keep the opening words of the reset and changed texts up to the count and add the new information after it, so a search for those words still finds them.

At the int boundary, take a previous count of 2147483647 and a device count of 2147483648. FormattedValue is then -2147483648, so the present lines trace "reset to -2147483648". The new lines recover 2147483648 and trace "changed to 2147483648, 1 more than last traced". A uint counter that wraps from 4294967295 to 0 now reads as a reset. The two values alone cannot tell a wrap from a reset, but "was 4294967295" now gives the reader a strong hint.

Several device drivers register this parameter through its Factory type, and nothing they use is affected: the only new member is private, and the published value remains the int. What they would notice is the trace text, including larger counts now printed as positive numbers. Anything that matches whole trace lines would need checking. I also update the comments that describe the comparison, and I note beside the casts that the trace now relies on the conversion back to uint.

A test should pin down the text for a first count, an increase, a repeat and a decrease, and then the step from 2147483647 to 2147483648. It should also feed three counts in a row, such as 5, 8 and 2, to show that each one is compared with the count traced just before it. A last check that the published value for 2147483648 is still -2147483648 would confirm that only the trace has changed.

@@ -3,7 +3,8 @@
  * value and published as an IntParameter. Reads go through
  * SlavedToRenraTroDeviceComponentExtensions.Instance with a stored value manager, while every set
  * path returns false and AcceptedValues is null. Each formatted-value update traces whether the
- * count was discovered, reset or changed, by comparing it with the last traced value.
+ * count was discovered, reset, unchanged or changed, and how it relates to the last traced count.
+ * That comparison uses the device's uint, not the published int.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -23,10 +24,10 @@
     {
 
         /// <summary>
-        /// Holds the last traced formatted value, not a native one. It stays null until the first
-        /// trace, and that null is what marks a count as discovered.
-        /// </summary>
-        int? previousNativeValue;
+        /// Holds the last traced count as the device's uint, not as the published int. It stays
+        /// null until the first trace, and that null is what marks a count as discovered.
+        /// </summary>
+        uint? previousNativeValue;
         IConMonValueManager valueManager;
 
         public EventCountDeviceParameter(ParameterContext context) : base(context.Host)
@@ -72,17 +73,32 @@
 
             var prefix = $"{deviceName}: count of event [{Host}]";
 
-            // With no previous value, a count of 5 traces "discovered to be 5". A following 8
-            // traces "changed to 8", and a 2 after that, being below 8, traces "reset to 2". An
-            // equal value also traces as changed.
-            if (previousNativeValue == null)
-                Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} discovered to be {1}.", prefix, this.FormattedValue);
-            else if (this.previousNativeValue.Value > this.FormattedValue)
-                Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} reset to {1}.", prefix, this.FormattedValue);
-            else
-                Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} changed to {1}.", prefix, this.FormattedValue);
-
-            this.previousNativeValue = this.FormattedValue;
+            // Counts above int.MaxValue are negative as formatted values, so go back to the uint.
+            uint currentNativeValue;
+            this.ConvertFormattedValueToNativeValue(this.FormattedValue, out currentNativeValue);
+
+            Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}.", prefix, DescribeCount(this.previousNativeValue, currentNativeValue));
+
+            this.previousNativeValue = currentNativeValue;
+        }
+
+        /// <summary>
+        /// With no previous count, 5 gives "discovered to be 5". A following 8 gives "changed to 8,
+        /// 3 more than last traced", and a 2 after that gives "reset to 2, was 8". A counter that
+        /// wraps past uint.MaxValue cannot be told from a reset.
+        /// </summary>
+        private static string DescribeCount(uint? previous, uint current)
+        {
+            if (previous == null)
+                return $"discovered to be {current}";
+
+            if (previous.Value > current)
+                return $"reset to {current}, was {previous.Value}";
+
+            if (previous.Value == current)
+                return $"unchanged at {current}";
+
+            return $"changed to {current}, {current - previous.Value} more than last traced";
         }
 
         /// <summary>
@@ -104,6 +120,7 @@
 
         /// <summary>
         /// These are plain casts in both directions, with no range check between uint and int.
+        /// Tracing relies on this one to recover the device's count from the formatted value.
         /// </summary>
         public override bool ConvertFormattedValueToNativeValue(int formattedValue, out uint nativeValue)
         {
